In the logical connector model, twelve string properties and two sequence properties mirror the library definition, and each carries its own copy of the same lookup, missing-connector check and fallback. The rule for an unresolved connector is therefore stated fourteen times, the one field that differs is hard to spot, and a new property means copying the block again. Rework these properties so that the string fallback and the sequence fallback are each stated once and every property says only which library value it exposes. Names, types, results and lookup on every read must stay as they are.

The properties I am looking at all do one job: they expose a value of the library connector on the connector model. Every string accessor calls GetLibraryConnector, compares the result with null, returns null if nothing is found and otherwise returns one member. CanConnectOnlyToInterfaceTypes and BlockedForElementsWithCustomAttrib do the same, except that their fallback is Enumerable.Empty<string>().

None of these accessors is wrong taken alone. The weakness is that a class-wide rule, what a reader gets when the library connector is not resolved, exists only as a convention repeated by hand. The comment on InterfaceType admits as much: it describes a pattern used by every string getter below. Twelve string accessors follow it and two sequence accessors follow a variation of it, and nothing but discipline keeps them aligned.

The repetition also hides the part worth reading. In each accessor only the last return carries information. SignalEnumId is a good example: it reads SignalEnumlId, a member whose spelling differs from the property's. LibraryName likewise reads Name. Such mappings are easy to miss among identical lines, and a copied block that still returns the previous property's member would compile without complaint, because the types match.

So I want two private methods, one per kind of fallback. ReadLibraryText takes a function from LibraryLogicalConnector to string, performs the lookup, and returns null or the function's result. ReadLibrarySequence does the same for IEnumerable<string> and returns an empty sequence when there is no connector. Each property then shrinks to a single return that names the member it mirrors.

I considered one generic method with the fallback passed as an argument. It would be a little shorter overall, but every property would again have to state its fallback, so null would appear at twelve call sites and the empty sequence at two. That keeps the duplication I am trying to end. It would also make the sequence properties depend on type inference between the library member's declared type and the fallback's type. With a fixed return type on each function, the member converts to string or IEnumerable<string> just as it does in the present return statements.

The null-conditional operator is another candidate for the string properties. It would shorten them, yet the fallback would still be spelled at each place, and the two sequence properties would need something extra. Joining it with a null-coalescing fallback there would even alter a result: a resolved connector whose list is null gives null today, and that form would turn it into an empty sequence. I prefer to keep the test on the connector itself and leave the value alone.

Holding on to the resolved connector is tempting once there is a single place to do it, but I stay away from that. Each accessor calls GetLibraryConnector every time it is read, so a read reflects whatever the lookup gives at that moment. Storing the result would need a rule for when it goes stale, which is a different task with its own risks. The new methods look the connector up exactly once per call, as each accessor does now.

Take a connector whose library entry is found and whose InterfaceType is "Encoder". Under the present lines the accessor gets a non-null libConn, skips the early return and gives "Encoder". Under the new lines ReadLibraryText gets the same non-null connector and applies the function that reads InterfaceType, which gives "Encoder" again. If the lookup gives null instead, the present accessor returns null before touching the member, and ReadLibraryText returns null before calling the function, so nothing is dereferenced in either form.

For the sequences, suppose CanConnectOnlyToInterfaceTypes on the library entry holds "A" and "B". Both forms return that very object, not a copy, so enumeration gives "A" then "B". With no connector resolved, both forms give a sequence with no elements, which a caller can enumerate without a null check. With a connector whose list is null, both forms give null. That last case is a slight wart, but the existing comment says that a resolved value is returned directly, and I hold to it.

Exceptions behave the same way too. Should the lookup or a library member throw, the exception leaves the property as before, merely with an additional frame or two on the stack. Neither new method catches anything. The functions passed in capture no state of the model object; they only read their argument, so the order stays lookup first, member second.

The only new dependency is the System namespace, needed for Func. I add that import at the top, ahead of the System.Collections.Generic one. The comment above InterfaceType has to change as well, since it describes a pattern that each getter spells out, whereas from now on the getter delegates it. I reword it to point to the shared method and keep the list of situations that lead to null. The comment over CanConnectOnlyToInterfaceTypes remains true as written and stays.

Outside this class nothing should have to follow. The library element creates a LogicalConnectorM from an id, and the logical element model picks connectors out of its children by type; neither depends on how an accessor is written. All fourteen properties keep their public names, return types and read-only nature. The new methods are private and hold no data, so the serialized _libraryId and whatever else is stored are unaffected.

I limit the work to string and sequence properties. A boolean property has neither null nor an empty sequence as its fallback, so it fits neither method, and stretching them to cover it would bring back the fallback argument I have just rejected. Adding a third method for that kind is possible later, but the task concerns the two fallbacks that these fourteen properties repeat.

A test should pin the mapping more than the mechanism. I would build a library connector with a distinct value in every member, read all twelve strings and both sequences through the model, and compare each with its own member, paying particular attention to SignalEnumId and LibraryName because their source names differ. A second test would use an id with no matching entry and expect null from each string and an empty, non-null result from each sequence. A third would change a value on the library connector between two reads and expect the second read to show it, which guards against the shared methods starting to hold on to results.

@@ -7,6 +7,7 @@
  * and sequence getters an empty sequence. Only the library id and the linked connector are
  * serialized; everything else is derived on demand.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -31,52 +32,28 @@
         public string LibraryId { get { return _libraryId; } }
 
         /// <summary>
-        /// The pattern used by every string getter below: resolve the library connector once per
-        /// call and return null instead of throwing when there is no parent element, no logical
-        /// definition or no matching entry.
+        /// String getters that mirror the library definition go through ReadLibraryText, which
+        /// gives null instead of throwing when there is no parent element, no logical definition
+        /// or no matching entry.
         /// </summary>
         public string InterfaceType
         {
-            get
-            {
-                LibraryLogicalConnector libConn = GetLibraryConnector();
-                if(libConn == null)
-                    return null;
-                return libConn.InterfaceType;
-            }
+            get { return ReadLibraryText(c => c.InterfaceType); }
         }
 
         public string LibraryName
         {
-            get
-            {
-                LibraryLogicalConnector libConn = GetLibraryConnector();
-                if(libConn == null)
-                    return null;
-                return libConn.Name;
-            }
+            get { return ReadLibraryText(c => c.Name); }
         }
 
         public string LabelId
         {
-            get
-            {
-                LibraryLogicalConnector libConn = GetLibraryConnector();
-                if(libConn == null)
-                    return null;
-                return libConn.LabelId;
-            }
+            get { return ReadLibraryText(c => c.LabelId); }
         }
 
         public string SignalEnumId
         {
-            get
-            {
-                LibraryLogicalConnector libConn = GetLibraryConnector();
-                if(libConn == null)
-                    return null;
-                return libConn.SignalEnumlId;
-            }
+            get { return ReadLibraryText(c => c.SignalEnumlId); }
         }
 
         /// <summary>
@@ -94,46 +71,22 @@
 
         public string SignalType
         {
-            get
-            {
-                LibraryLogicalConnector libConn = GetLibraryConnector();
-                if (libConn == null)
-                    return null;
-                return libConn.SignalType;
-            }
+            get { return ReadLibraryText(c => c.SignalType); }
         }
 
         public string TerminalType
         {
-            get
-            {
-                LibraryLogicalConnector libConn = GetLibraryConnector();
-                if (libConn == null)
-                    return null;
-                return libConn.TerminalType;
-            }
+            get { return ReadLibraryText(c => c.TerminalType); }
         }
 
         public string RedundantModePropertyId
         {
-            get
-            {
-                LibraryLogicalConnector libConn = GetLibraryConnector();
-                if(libConn == null)
-                    return null;
-                return libConn.RedundantModePropertyId;
-            }
+            get { return ReadLibraryText(c => c.RedundantModePropertyId); }
         }
 
         public string CorrespRedundantConnectorId
         {
-            get
-            {
-                LibraryLogicalConnector libConn = GetLibraryConnector();
-                if(libConn == null)
-                    return null;
-                return libConn.CorrespRedundantConnectorId;
-            }
+            get { return ReadLibraryText(c => c.CorrespRedundantConnectorId); }
         }
 
         public bool IsRedundant
@@ -147,46 +100,22 @@
 
         public string InputOutputPairId
         {
-            get
-            {
-                LibraryLogicalConnector libConn = GetLibraryConnector();
-                if (libConn == null)
-                    return null;
-                return libConn.InputOutputPairId;
-            }
+            get { return ReadLibraryText(c => c.InputOutputPairId); }
         }
         
         public string ElementTypePropId
         {
-            get
-            {
-                LibraryLogicalConnector libConn = GetLibraryConnector();
-                if (libConn == null)
-                    return null;
-                return libConn.ElementTypePropId;
-            }
+            get { return ReadLibraryText(c => c.ElementTypePropId); }
         }
 
         public string EnabledPropertyId
         {
-            get
-            {
-                LibraryLogicalConnector libConn = GetLibraryConnector();
-                if (libConn == null)
-                    return null;
-                return libConn.EnabledPropertyId;
-            }
+            get { return ReadLibraryText(c => c.EnabledPropertyId); }
         }
 
         public string CanConnectOnlyToSameElementAsLogConId
         {
-            get
-            {
-                LibraryLogicalConnector libConn = GetLibraryConnector();
-                if (libConn == null)
-                    return null;
-                return libConn.CanConnectOnlyToSameElementAsLogConId;
-            }
+            get { return ReadLibraryText(c => c.CanConnectOnlyToSameElementAsLogConId); }
         }
 
         /// <summary>
@@ -195,13 +124,7 @@
         /// </summary>
         public IEnumerable<string> CanConnectOnlyToInterfaceTypes
         {
-            get
-            {
-                LibraryLogicalConnector libConn = GetLibraryConnector();
-                if (libConn == null)
-                    return Enumerable.Empty<string>();
-                return libConn.CanConnectOnlyToInterfaceTypes;
-            }
+            get { return ReadLibrarySequence(c => c.CanConnectOnlyToInterfaceTypes); }
         }
 
         public bool CanConnectOnlyToMaster
@@ -215,13 +138,7 @@
 
         public IEnumerable<string> BlockedForElementsWithCustomAttrib
         {
-            get
-            {
-                LibraryLogicalConnector libConn = GetLibraryConnector();
-                if(libConn == null)
-                    return Enumerable.Empty<string>();
-                return libConn.BlockedForElementsWithCustomAttrib;
-            }
+            get { return ReadLibrarySequence(c => c.BlockedForElementsWithCustomAttrib); }
         }
 
         public LogicalConnectorM LinkedConnectorM
@@ -303,6 +220,30 @@
         }
 
         /// <summary>
+        /// Reads one string from the library connector, which is looked up again on every call;
+        /// null when the connector is not resolved.
+        /// </summary>
+        private string ReadLibraryText(Func<LibraryLogicalConnector, string> read)
+        {
+            LibraryLogicalConnector libConn = GetLibraryConnector();
+            if(libConn == null)
+                return null;
+            return read(libConn);
+        }
+
+        /// <summary>
+        /// Counterpart of ReadLibraryText for sequences: empty when the connector is not resolved,
+        /// otherwise the library connector's own value, passed on as it is.
+        /// </summary>
+        private IEnumerable<string> ReadLibrarySequence(Func<LibraryLogicalConnector, IEnumerable<string>> read)
+        {
+            LibraryLogicalConnector libConn = GetLibraryConnector();
+            if(libConn == null)
+                return Enumerable.Empty<string>();
+            return read(libConn);
+        }
+
+        /// <summary>
         /// Readonly and serialized: fixed at construction and restored by the serializer.
         /// </summary>
         [DataMember]
